Some score rule definition operations report themselves under the wrong name. When the service returns an error for an update, the error is prepared under the label "ErroXml". The lookup by ID opens its profile entry under one name but closes it, and describes its exceptions, under another. A failure while reading the folder ID is attributed to the Cognito ID lookup. Each of these operations should use its own method name consistently in profile entries and error preparation, so failures and timings can be traced to the right call. Signatures and successful results must stay as they are.

Each operation hands a plain string to PrepareExceptionErrorXML, and all but the two small chained reads also hand one to the logger and to PrepareErrorXML, and that string is the only thing that says which operation is speaking. In three operations the string is wrong somewhere. Nothing checks these literals, so the code compiles and runs, and the mistake only shows when someone reads an error or a profile log and is sent to the wrong method.

The update operation is right in three of its four uses: the Start entry, the exception path and the End entry all say UpdateScoreRuleDefinition. The odd one is the branch for an error returned by the service, which passes "ErroXml" to PrepareErrorXML. That looks like a misspelt variable name rather than an operation. The return value of that call is not used here, so the string the caller gets is still the service's own. What PrepareErrorXML does with the label is probably to record it, and that record is what becomes useful.

The lookup by ID disagrees with itself. It writes Start and prepares service errors as GetScoreRuleDefinitionByID, then uses GetScoreRuleDefinition in the catch and in the finally. Take a call that succeeds: today the profile log receives "GetScoreRuleDefinitionByID", "Start" and then "GetScoreRuleDefinition", "End", so anything pairing entries by name finds a start with no end and an end with no start. With the new lines both entries carry GetScoreRuleDefinitionByID. If the search throws instead, the label given to PrepareExceptionErrorXML also changes from GetScoreRuleDefinition to GetScoreRuleDefinitionByID.

The folder ID read has the most misleading case, because its wrong label is a plausible one. Suppose reading FOLDERID from the search output throws. The catch currently passes "GetCognitoScoreRuleDefinitionID", so the resulting error blames a Cognito lookup that has no part in this work. It probably came across when the block was copied. With the change the same exception is labelled GetScoreRuleDefinitionFolderID, and the comment above it says so.

I could simply correct the four literals, and that would be enough for today. But the lookup by ID shows how the same name typed four times drifts apart within one method. I prefer one private constant per affected operation, kept with the other class level declarations and used everywhere that operation names itself. The compiler then catches a misspelt reference, and Start and End cannot disagree unless someone deliberately uses a different constant. Deriving the name by reflection would hide a simple value behind a runtime lookup and could pick up the wrong frame, so I leave that aside. I limit the constants to the three operations that are wrong, since converting correct labels would add noise without fixing anything.

The constants are private and hold ordinary strings, so no public name or signature moves, and the search request, the service call and the null result on success are untouched. One thing a caller could notice is the text of an exception error from the lookup by ID or from the folder ID read, assuming the helper includes the label in what it builds. Code that matches on the old wrong names would need to follow, though relying on them seems unlikely. Anyone filtering profile logs for a GetScoreRuleDefinition end entry will also have to look for the full name.

There is a small subtlety in the folder ID read: its catch matters mostly for the element read, because the chained search probably turns its own exceptions into a returned string. In that case the inner operation's label is kept, which is correct, since that is where the failure happened. I do not relabel errors on the way out.

A test should pin the label on each path. For update, a service error should reach PrepareErrorXML with UpdateScoreRuleDefinition. For the lookup by ID, the Start and End names should be equal on both a successful and a throwing call, and the exception label should match them. For the folder ID read, malformed search output that makes the element read throw should yield an error attributed to GetScoreRuleDefinitionFolderID.

@@ -28,6 +28,14 @@
         /// </summary>
         ALCampaignManagerWS ALCMWebService;
         public Search ALSearchWebService;
+        /// <summary>
+        /// Names under which these operations report themselves in profile log entries and error
+        /// XML. Each must equal the name of the public method that uses it, so that Start and End
+        /// entries pair up and an error points at the call that failed.
+        /// </summary>
+        private const string UpdateOperationName = "UpdateScoreRuleDefinition";
+        private const string GetByIDOperationName = "GetScoreRuleDefinitionByID";
+        private const string GetFolderIDOperationName = "GetScoreRuleDefinitionFolderID";
         #endregion
         #region Constructor
         /// <summary>
@@ -95,11 +103,11 @@
             
             try
             {
-                Logger.WriteProfileLog("UpdateScoreRuleDefinition", "Start");
+                Logger.WriteProfileLog(UpdateOperationName, "Start");
                 ErrorXML=ALCMWebService.UpdateScoreRuleDefinition(ref InputXml);      
                 if (ErrorXML != null)
                 {
-                    Helper.PrepareErrorXML(ErrorXML, "ErroXml");
+                    Helper.PrepareErrorXML(ErrorXML, UpdateOperationName);
                 }
                 
             }
@@ -107,11 +115,11 @@
             {
                 // An exception from the proxy call becomes the returned error string rather than
                 // propagating to the caller.
-                ErrorXML = Helper.PrepareExceptionErrorXML(ex, "UpdateScoreRuleDefinition");
-            }
-            finally
-            {
-                Logger.WriteProfileLog("UpdateScoreRuleDefinition", "End");
+                ErrorXML = Helper.PrepareExceptionErrorXML(ex, UpdateOperationName);
+            }
+            finally
+            {
+                Logger.WriteProfileLog(UpdateOperationName, "End");
             }
             return ErrorXML;
         }
@@ -153,7 +161,7 @@
             OutputXml = null;
             try
             {
-                Logger.WriteProfileLog("GetScoreRuleDefinitionByID", "Start");
+                Logger.WriteProfileLog(GetByIDOperationName, "Start");
                 StringBuilderObj = new StringBuilder();
                 // Placeholders 0 to 3 take the base class's session values and placeholder 4 takes
                 // the escaped ID. AppendFormat reads braces as placeholders, so any literal brace
@@ -220,16 +228,17 @@
                 ErrorXml = HelperObj.GetHierarchialData(StringBuilderObj.ToString(), out OutputXml);
                 if (ErrorXml != null)
                 {
-                    Helper.PrepareErrorXML(ErrorXml, "GetScoreRuleDefinitionByID");
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorXml = Helper.PrepareExceptionErrorXML(ex, "GetScoreRuleDefinition");
-            }
-            finally
-            {
-                Logger.WriteProfileLog("GetScoreRuleDefinition", "End");
+                    Helper.PrepareErrorXML(ErrorXml, GetByIDOperationName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorXml = Helper.PrepareExceptionErrorXML(ex, GetByIDOperationName);
+            }
+            finally
+            {
+                // Same name as the Start entry, so the two can be paired in the profile log.
+                Logger.WriteProfileLog(GetByIDOperationName, "End");
             }
             return ErrorXml;
         }
@@ -327,8 +336,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the chained search or the element read become the returned error
-                // string.
-                ErrorXml = Helper.PrepareExceptionErrorXML(ex, "GetCognitoScoreRuleDefinitionID");
+                // string, labelled with this method's own name.
+                ErrorXml = Helper.PrepareExceptionErrorXML(ex, GetFolderIDOperationName);
             }
             return ErrorXml;
         }
